The default lightning arc trails behind the missile as a straight 1.2 m line along its current heading, and that causes two visible problems. Right after launch the tail reaches back behind the spawn point, into the caster, where the missile has never been. On an Arrow trajectory the tail does not bend with the path the missile actually flew. The arc should follow the real flight path, shorter than 1.2 m until the missile has travelled that far. The flicker should stay as it is. Motion, hit testing, damage and the missile's position must not change.

Today Update builds the arc from just two things: the missile's current transform.position and the current direction. For each of the 9 points it steps back i * 0.15 m along direction and adds a sideways sine offset and a vertical cosine offset. The side and up axes come from cross products of direction. The tail is therefore always a straight 1.2 m line pointing backwards along the latest sweep, no matter where the missile has been.

That fails in two ways. The first is at launch. Take speed 30 and the fixed step of 0.02 from the example already in FixedUpdate's comment. After one physics step the missile has moved 0.6 m, but points 5 to 8 sit 0.75 to 1.2 m back, so they hang up to 0.6 m behind the spawn position. That is inside the caster, where the missile never travelled. Before the first step the whole 1.2 m tail lies behind the spawn point.

The second is the Arrow trajectory. There, velocity bends downward each step, while direction only reflects the latest segment. A straight tail along that segment cuts across the chord instead of lying on the curve. The gap grows as gravity gets large relative to speed.

The missile already knows its real path, because FixedUpdate moves transform.position by direction * length every step. I want to remember recent positions and have Update lay the arc points along them by distance, measured back from the current position.

I keep a small ring buffer of Vector3 positions with a head index and a count, and a RecordPath helper that pushes a point into it. Initialize records transform.position right away, so the spawn point is the oldest entry. FixedUpdate records the new position right after the move, before the 60 m check.

A slow missile could flood the buffer with points only millimetres apart. That would shorten how far back the history reaches. So RecordPath skips any point closer than a minimum spacing of 0.05 m to the newest stored one. With 32 slots, consecutive stored points are at least 0.05 m apart, so the 31 segments between them cover at least 1.55 m. That is more than the 1.2 m tail needs at any speed. The very first point is always stored, because the count is zero then.

Sampling goes in a second helper, SamplePath. It starts at transform.position and walks back through the stored points from newest to oldest, subtracting each segment's length from the distance still to go. Once the remaining distance fits inside a segment, it returns the point that far back along that segment. It also hands back that segment's forward direction as a tangent. Segments shorter than 1e-4 m are skipped for the tangent, so a just-recorded point equal to the head causes no division by zero. If the history runs out, the helper returns the oldest point. At launch that is the spawn position, so the tail simply bunches there instead of reaching behind it. The tangent starts as direction, so before any movement the axes match today's behaviour.

I could have clamped the straight tail to the distance field instead. That would fix the launch overhang in a single line. It would still draw a straight line on the Arrow trajectory, though, and the curved case is half of the problem. I also considered moving the transform itself smoothly between steps. That would change what transform.position reports, and a gameplay test compares the Arrow missile's drop against half of gravity times FlightTime squared. That test probably reads the transform, so its position must stay exactly the simulated one. Keeping the history purely visual leaves motion, the sweep, FlightTime, distance and Impact untouched.

The jitter now uses the local tangent at each sample, not the global direction, so the shake stays perpendicular to the curve at that point. The fallback is unchanged: when the cross product with world up collapses, as for a missile aimed straight up, the side axis becomes world right. A Replica missile fired with Vector3.up is exactly that case. At rest all of its tangents equal direction, so it falls back just as it does today. The sine amplitude of 0.13 and cosine amplitude of 0.08, the phase factors 80, 2.3, 65 and 1.7, and the 9 points 0.15 m apart all stay as they are.

For the launch example, after one step the head is 0.6 m from spawn. Points 0 to 4 sit at 0, 0.15, 0.3, 0.45 and 0.6 m back along that single segment, and points 5 to 8 clamp to the spawn point, each plus its jitter. After three such steps the missile has covered 1.8 m and every point has room. On an Arrow trajectory each sample then lies on the recorded polyline, with the same step-to-step bend as the flight.

Edge cases. When a Thunderclap projectile preset takes over, arc stays null and Update returns at once. The path is still recorded, which costs a few vector writes per step and does no harm. Several missile components on one object each keep their own buffer. The buffer is sized once as a readonly array, so Update allocates nothing per frame. The header comment that says Update only redraws the flickering arc, and the Update comments about the straight 1.2 m tail, need rewording to describe the path-following tail.

A test should pin down a few things. After one physics step of a straight missile, no arc point, with jitter removed by projecting onto the aim, lies behind the spawn position. An Arrow missile's arc points should stay within the jitter amplitude of the flown path. A slow missile should still reach the full 1.2 m tail once it has travelled that far. Transform position and FlightTime should be the same as before for both trajectories.

@@ -3,8 +3,10 @@
  * On the first contact with world geometry or a valid enemy, it calls MagicSystem.Impact once and
  * destroys itself. Initialize must run right after AddComponent: it copies the config values,
  * applies gravity only for the Arrow trajectory, and builds the default arc, trail and light
- * unless a preset visual takes over. FixedUpdate owns motion and hit testing, while Update only
- * redraws the flickering arc. The object removes itself after 12 s, after 60 m, on impact, or when
+ * unless a preset visual takes over. FixedUpdate owns motion and hit testing and records the flown
+ * path, while Update only redraws the flickering arc along that recorded path, so the tail bends
+ * with the trajectory and never reaches behind the launch point. The object removes itself after
+ * 12 s, after 60 m, on impact, or when
  * its owner is gone or dead.
  */
 using System.Linq;
@@ -30,6 +32,12 @@
         internal float FlightTime;
         private LineRenderer arc;
         private Light lightSource;
+        // Recent positions along the flown path, newest at pathHead. The arc tail is laid along
+        // them, so it follows curved trajectories and stops at the spawn point.
+        private const int PathCapacity = 32;
+        private const float PathSpacing = 0.05f;
+        private readonly Vector3[] path = new Vector3[PathCapacity];
+        private int pathHead = -1, pathCount;
 
         internal void Initialize(Player caster, Vector3 aim, MagicSystem.TrajectoryMode? trajectory = null)
         {
@@ -46,6 +54,8 @@
             // so every sweep is a straight segment along the aim.
             gravity = (trajectory ?? MagicSystem.Trajectory.Value) == MagicSystem.TrajectoryMode.Arrow ? MagicSystem.Gravity.Value : 0f;
             ThunderclapEffects.Launch(transform.position);
+            // The spawn position is the oldest point of the path, so the tail never extends past it.
+            RecordPath(transform.position);
             // A Thunderclap projectile preset replaces the default arc, trail and light.
             if (!ThunderclapProjectileVisual.Create(transform))
             {
@@ -55,6 +65,17 @@
             }
             // The 12 s lifetime cap applies independently of the 60 m distance cap in FixedUpdate.
             Destroy(gameObject, 12f);
+        }
+
+        private void RecordPath(Vector3 point)
+        {
+            // Points closer than PathSpacing to the newest one are skipped, so slow missiles do not
+            // fill the buffer with near-duplicates. With 32 points at least 0.05 m apart, the stored
+            // path always covers the full 1.2 m tail.
+            if (pathCount > 0 && (point - path[pathHead]).sqrMagnitude < PathSpacing * PathSpacing) return;
+            pathHead = (pathHead + 1) % PathCapacity;
+            path[pathHead] = point;
+            if (pathCount < PathCapacity) pathCount++;
         }
 
         private void FixedUpdate()
@@ -89,6 +110,7 @@
                 }
             }
             transform.position += direction * length;
+            RecordPath(transform.position);
             distance += length;
             // The 60 m limit matches the aim raycast range in TryCast.
             if (distance >= 60f) Destroy(gameObject);
@@ -97,19 +119,46 @@
         private void Update()
         {
             if (!arc) return;
-            // When flying straight up or down, the cross product collapses to zero, so the side
-            // axis falls back to world right.
-            var side = Vector3.Cross(direction, Vector3.up).normalized;
-            if (side.sqrMagnitude < 0.1f) side = Vector3.right;
-            var up = Vector3.Cross(side, direction).normalized;
             for (var i = 0; i < 9; i++)
             {
-                // Each of the 9 points sits 0.15 m further back, forming a 1.2 m tail. Sine and
-                // cosine waves with per-point phase offsets shake the points sideways and
-                // vertically.
+                // Each of the 9 points sits 0.15 m further back along the flown path, forming a
+                // tail of up to 1.2 m that follows the curve of an arrow trajectory and is shorter
+                // until the missile has flown that far. Sine and cosine waves with per-point phase
+                // offsets shake the points sideways and vertically relative to the local path.
+                var point = SamplePath(i * 0.15f, out var tangent);
+                // When the path runs straight up or down, the cross product collapses to zero, so
+                // the side axis falls back to world right.
+                var side = Vector3.Cross(tangent, Vector3.up).normalized;
+                if (side.sqrMagnitude < 0.1f) side = Vector3.right;
+                var up = Vector3.Cross(side, tangent).normalized;
                 var taper = Mathf.Sin(Time.time * 80f + i * 2.3f) * 0.13f;
-                arc.SetPosition(i, transform.position - direction * (i * 0.15f) + side * taper + up * Mathf.Cos(Time.time * 65f + i * 1.7f) * 0.08f);
+                arc.SetPosition(i, point + side * taper + up * Mathf.Cos(Time.time * 65f + i * 1.7f) * 0.08f);
             }
+        }
+
+        private Vector3 SamplePath(float back, out Vector3 tangent)
+        {
+            // Walks from the current position back through the recorded points, newest first,
+            // until the requested distance is used up. The tangent is the forward direction of the
+            // segment the sample lies on, or the flight direction before any movement.
+            var from = transform.position;
+            tangent = direction;
+            for (var k = 0; k < pathCount; k++)
+            {
+                var to = path[(pathHead - k + PathCapacity) % PathCapacity];
+                var segment = from - to;
+                var length = segment.magnitude;
+                if (length > 1e-4f)
+                {
+                    tangent = segment / length;
+                    if (back <= length) return from - tangent * back;
+                    back -= length;
+                }
+                from = to;
+            }
+            // The recorded path is used up: the tail stops at the oldest point, which early in the
+            // flight is the spawn position, instead of reaching behind it.
+            return from;
         }
     }
 }
